The error-path tests in the entity tests check too little, and their failures explain too little. Authentication failure is only tried with a wrong password, never with an unknown user name. A failed track lookup is accepted even if its error has no message. A cancelled logon is not checked for a confirmation it should not get. Unexpected results show up as bare LINQ or null-reference exceptions. The upload test leaves its temporary file behind whenever a check fails. Error reports are only tried with plain text. Each case should state what it expects and fail in a way that says what went wrong.

The class tests the entity layer against the in-process site. Its error paths are the weakest part. The authentication test makes one failing call, `SubscriberInfo.Authenticate("alice", "wrong")`, and compares the message with "Unknown user name or wrong password.". That text names two situations, but only one of them is exercised. A site or client that returned a different message, or a different exception, for a user name it has never seen would pass the test unnoticed. So I want the unknown-name case checked against the same text. I use the name "no such user", since the pseudonym test already shows that names with spaces are accepted.

The track lookup test does `Assert.Throws<DrarinexException>` on a fresh random GUID and stops there. The exception type is right, but the entity layer's errors end up in front of a user. An exception with an empty or whitespace message would satisfy the test and still be useless. The same goes for the authentication errors, so I want one place that both asserts the `DrarinexException` and insists on a readable message. It should then hand the exception back so a caller can compare the exact text when the text is known. A small private static helper on the test class, `AssertSiteError(Action)`, does that. It wraps `Assert.Throws<DrarinexException>`, calls `Assert.False(string.IsNullOrWhiteSpace(error.Message), ...)` with a message saying the site's error arrived without one, and returns the exception.

I considered writing the two-line pattern out at each call site, as the current test does, but three call sites would repeat it. I also considered a helper that takes the expected text. That does not fit the lookup case, because no text for it is fixed in these tests. Returning the exception keeps both uses simple. The authentication checks become `Assert.Equal("Unknown user name or wrong password.", AssertSiteError(() => ...).Message)`. The lookup becomes a bare `AssertSiteError(() => TrackInfo.GetTrackbyGuid(Guid.NewGuid()))`. Both lambdas are method-call expressions, so they convert to `Action` even though the calls return values.

For an example, take `Authenticate("alice", "wrong")`. Today it must throw a `DrarinexException` whose message equals the quoted sentence. With the helper it must do the same, and the helper's extra blank-message check passes trivially because the sentence is non-empty. So nothing is loosened. `Authenticate("no such user", "secret")` is not called today. After the change it must throw the same exception with the same sentence, or the test fails and shows the two texts side by side.

In the logon test, the cancelled dialog is checked for a null result and for `Shown` being 1. The double's `Confirmed` flag exists so the test can see whether `Logon` called `Confirm`, and the comment ties that call to a successful dialog logon. A cancel is the opposite case, so I add `Assert.False(cancelled.Confirmed)`. If `Logon` ever confirmed a logon that never happened, this catches it.

The successful dialog logon in the same test has two weak spots. It reads `alice.Pseudonym` right away, so a null result from `Logon` shows up as a NullReferenceException. An `Assert.NotNull(alice)` turns that into a direct failure. The second spot is retries. The double answers OK only on its first `ShowDialog` call. If the first attempt had failed and `Logon` had asked again, it would probably have got Cancel and returned null. A retry could also leave `Shown` at 2 before the later asserts fail. Pinning `Assert.Equal(1, dialog.Shown)` says outright that the correct credentials worked on the first try.

In the tracks test, bob's single track is taken with LINQ's `.Single()`. If the site ever returned zero or two tracks for bob, the failure would be an InvalidOperationException from LINQ. It would say nothing about which tracks came back. `Assert.Single` returns the element just as `.Single()` does, so `pad` keeps its type and the following asserts are unchanged. When it fails, it reports the collection and its size, which is what I would want to see. The check is exactly as strict as before.

The error report test sends "<error>it broke</error>" and looks for it in `TestSite.Site.ErrorReports`. Error reports are where unexpected text ends up, such as exception messages with quotes, ampersands, percent signs and names with accented letters. The pseudonym test already insists that a non-ASCII letter and an ampersand come back from the site decoded. The reporting path deserves the same treatment, because a report that arrives altered or truncated defeats its purpose. I add a second report containing "Zo\u00eb & Co", a percent sign and quotes, and require it to arrive unchanged. I keep the first report and its check as they are.

The upload test has the most fragile error handling. It copies pad.wav from the base directory into a temp file, uploads it, checks the track id and compares the loaded bytes. Only then does it delete the temp file. Any failed assertion, or any exception from `UploadSong.Upload` or `LoadTrack`, skips the `File.Delete`. A run with a broken upload therefore leaves a file in the temp folder every time. Wrapping the work after `Path.GetTempFileName()` in try/finally, with the delete in the finally block, fixes that. Creating the temp file stays before the try, so there is always a path to delete. I move the copy inside the try because it can throw too.

The test also assumes pad.wav sits next to the test assembly. If the file is not copied to the output folder, `File.Copy` throws a FileNotFoundException. That looks like an upload problem at first glance. I build the source path once and assert `File.Exists(source)` with a message that says the test song is missing and gives the path. The real cause then appears in the failure text. This check comes before the temp file is made, so it leaves nothing behind.

Inside the upload, `upload.TrackId.Length` and `LoadTrack(...).Buffer` both dereference results without checking them. I add `Assert.NotNull(upload)` and `Assert.NotNull(upload.TrackId)` before the length check. I also keep the loaded track in a local, asserting it is not null before comparing its `Buffer` with the uploaded bytes. I do not know the exact return type of `LoadTrack`, so the local is declared with `var`. That keeps the call itself the same as today, `TrackLoader.Current.LoadTrack(upload.TrackId, null)`, and only one load is made. The length check of 32 and the byte-for-byte comparison stay exactly as strict.

No caller outside the class is affected. `TestSite` builds `TestLogonDialog` with a user name and password and passes it to `SubscriberInfo.Logon`. The double keeps its constructor, fields and behaviour, so that call compiles and behaves as it does now. The new helper is private to `EntitiesTests`. No message, protocol or stored data changes, because every change is on the test side.

What these tests pin down once they pass is this. Both halves of the authentication failure give the same readable message. Failed lookups carry a message. A cancelled logon confirms nothing, and a correct one needs a single dialog. Bob has exactly one track. Error reports survive special characters. The upload path neither leaks temp files nor hides a missing fixture behind an unrelated exception.

@@ -83,8 +83,24 @@
             // fully decoded.
             Assert.Equal("Zo\u00eb & Co", SubscriberInfo.Authenticate("zoe & co", "rain").Pseudonym);
 
-            DrarinexException error = Assert.Throws<DrarinexException>(() => SubscriberInfo.Authenticate("alice", "wrong"));
-            Assert.Equal("Unknown user name or wrong password.", error.Message);
+            // The site's message covers both a wrong password and an unknown user name, so both
+            // must give it word for word.
+            Assert.Equal("Unknown user name or wrong password.",
+                AssertSiteError(() => SubscriberInfo.Authenticate("alice", "wrong")).Message);
+            Assert.Equal("Unknown user name or wrong password.",
+                AssertSiteError(() => SubscriberInfo.Authenticate("no such user", "secret")).Message);
+        }
+
+        /// <summary>
+        /// Checks that an action fails with the site's error and that the error carries a
+        /// message a user could read, then gives the error back for further checks.
+        /// </summary>
+        private static DrarinexException AssertSiteError(Action action)
+        {
+            DrarinexException error = Assert.Throws<DrarinexException>(action);
+            Assert.False(string.IsNullOrWhiteSpace(error.Message),
+                "The site's error reached the caller without a message.");
+            return error;
         }
 
         [Fact]
@@ -103,9 +119,15 @@
             // dialog once.
             Assert.Null(SubscriberInfo.Logon(cancelled));
             Assert.Equal(1, cancelled.Shown);
+            // A cancelled dialog is no logon, so nothing may be confirmed for it.
+            Assert.False(cancelled.Confirmed);
 
             TestLogonDialog dialog = new TestLogonDialog("alice", "secret");
             SubscriberInfo alice = SubscriberInfo.Logon(dialog);
+            // Correct credentials must succeed on the first dialog; a second showing would mean
+            // the first attempt failed.
+            Assert.NotNull(alice);
+            Assert.Equal(1, dialog.Shown);
             Assert.Equal("Alice", alice.Pseudonym);
             Assert.Same(alice, SubscriberInfo.Current);
             Assert.True(dialog.Confirmed);
@@ -120,7 +142,8 @@
             Assert.Equal(new[] { "Beat", "Bass" }, tracks.Take(2).Select(t => t.Name));
             Assert.All(tracks, t => Assert.Equal("Alice", t.SubscriberPseudonym));
 
-            TrackInfo pad = SubscriberInfo.Authenticate("bob", "hunter2").Tracks.Single();
+            // Assert.Single reports the tracks it got when bob has none or more than one.
+            TrackInfo pad = Assert.Single(SubscriberInfo.Authenticate("bob", "hunter2").Tracks);
             Assert.Equal("Pad", pad.Name);
             Assert.Equal(120f, pad.Tempo);
             Assert.Equal(2, pad.SubscriberId);
@@ -136,8 +159,8 @@
             Assert.Equal(1, beat.Id);
 
             // A fresh random GUID matches no track, so the lookup throws instead of returning
-            // null.
-            Assert.Throws<DrarinexException>(() => TrackInfo.GetTrackbyGuid(Guid.NewGuid()));
+            // null, and the error must carry a message.
+            AssertSiteError(() => TrackInfo.GetTrackbyGuid(Guid.NewGuid()));
         }
 
         [Fact]
@@ -148,24 +171,43 @@
             Error.SendErrorReport("<error>it broke</error>");
 
             Assert.Contains("<error>it broke</error>", TestSite.Site.ErrorReports);
+
+            // A report holding a non-ASCII letter, an ampersand, a percent sign and quotes must
+            // reach the site unchanged.
+            string awkward = "<error>Zo\u00eb & Co: 100% \"broke\"</error>";
+            Error.SendErrorReport(awkward);
+            Assert.Contains(awkward, TestSite.Site.ErrorReports);
         }
 
         [Fact]
         public void UploadedSongIsServedUnderItsTrackId()
         {
             TestSite.LogOn("alice", "secret");
-            // The upload works on a temporary copy of pad.wav, which is deleted at the end.
+            // The upload works on a temporary copy of pad.wav, which is deleted at the end even
+            // when a check fails, so a failing run leaves no file behind.
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pad.wav");
+            Assert.True(File.Exists(source), "The test song is missing from the output folder: " + source);
             string file = Path.GetTempFileName();
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pad.wav"), file, true);
-
-            UploadSong upload = UploadSong.Upload(file, null);
-
-            // 32 characters is the length of a GUID written without dashes or braces.
-            Assert.Equal(32, upload.TrackId.Length);
-            // Loading the new id through the shared TrackLoader must give back exactly the
-            // uploaded bytes.
-            Assert.Equal(File.ReadAllBytes(file), TrackLoader.Current.LoadTrack(upload.TrackId, null).Buffer);
-            File.Delete(file);
+            try
+            {
+                File.Copy(source, file, true);
+
+                UploadSong upload = UploadSong.Upload(file, null);
+                Assert.NotNull(upload);
+                Assert.NotNull(upload.TrackId);
+
+                // 32 characters is the length of a GUID written without dashes or braces.
+                Assert.Equal(32, upload.TrackId.Length);
+                // Loading the new id through the shared TrackLoader must give back exactly the
+                // uploaded bytes.
+                var track = TrackLoader.Current.LoadTrack(upload.TrackId, null);
+                Assert.NotNull(track);
+                Assert.Equal(File.ReadAllBytes(file), track.Buffer);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
